When the platform's key set does not match the launch JWT, or the JWT names no line item, the LTI 1.3 tests stop with a bare runtime exception that says nothing about the token. These failures should state what was expected and what the platform sent, so they can be diagnosed from the test output alone.

VerifiedClaims picks the signing key with Single over keySet.Keys, comparing each Kid with the header's kid. That is a sound check, but when it fails it raises a plain InvalidOperationException about the sequence, with neither the kid that was sought nor the kids the platform served. LineItem has a similar gap: it indexes the endpoint claim and then "lineitem" in one expression, so an absent claim ends in a NullReferenceException, and a claim without the member hands null to the Uri constructor.

I keep both conditions as strict as they are and turn them into assertions with messages. Catching the exceptions and rethrowing them would also work, but it would hide which expectation broke. The file already uses Assert.True with a message for the signature, so the same form fits here. For the key I collect the matches and require a count of exactly one, which still refuses both no match and duplicates. For the line item I read the endpoint claim as a JObject, so an absent claim and a JSON null both lead to the same message instead of two different exceptions.

Take a header kid of "k2" and a key set holding "k1" and "k3". Today Single throws without mentioning any of them; with the new lines the failure says that 0 keys have kid 'k2' and that the set serves k1, k3. If "k2" is served twice, the count reads 2 and the list shows the repetition. For a JWT whose claims are only aud and sub, today's result is a null reference; the new failure lists aud, sub. If the endpoint claim is in that list, the claim itself is present, but it is null or not an object, or it has no lineitem value.

The messages carry key ids and claim names only, not claim values or the token, which keeps them short. A valid launch still yields the same key and the same Uri, so the existing tests are what should pin this down; the only difference is the kind and text of the failure when an expectation is broken.

@@ -153,8 +153,13 @@
             Assert.Equal(3, parts.Length);
             JObject header = JObject.Parse(Encoding.UTF8.GetString(Base64Url(parts[0])));
             Assert.Equal("RS256", (string)header["alg"]);
-            // Single throws unless exactly one key in the set has the header's kid.
-            var key = keySet.Keys.Single(k => k.Kid == (string)header["kid"]);
+            // Exactly one key in the set must have the header's kid. The failure names that kid and
+            // the kids the platform serves.
+            string kid = (string)header["kid"];
+            var matches = keySet.Keys.Where(k => k.Kid == kid).ToList();
+            Assert.True(matches.Count == 1, "the key set has " + matches.Count + " keys with the JWT's kid '" + kid +
+                "'; it serves: " + string.Join(", ", keySet.Keys.Select(k => k.Kid)));
+            var key = matches[0];
             using (var rsa = new RSACryptoServiceProvider())
             {
                 // Builds a public-only RSA key from the JWK's base64url modulus n and exponent e,
@@ -203,7 +208,13 @@
             // under this id.
             userId = (string)claims["sub"];
             // ".../v2/plugin/lti13/{connectorId}/{contextId}/lineItems/{lineItemId}?externalConfig=..."
-            var lineItem = new Uri((string)claims["https://purl.imsglobal.org/spec/lti-ags/claim/endpoint"]["lineitem"]);
+            var endpoint = claims["https://purl.imsglobal.org/spec/lti-ags/claim/endpoint"] as JObject;
+            string lineItemUrl = endpoint == null ? null : (string)endpoint["lineitem"];
+            // Lists the claim names, which tell a missing endpoint claim from one without a
+            // lineitem.
+            Assert.True(lineItemUrl != null, "the JWT names no line item; its claims are: " +
+                string.Join(", ", claims.Properties().Select(p => p.Name)));
+            var lineItem = new Uri(lineItemUrl);
             // After splitting the path, the last segment is the line item id and the third from
             // last is the context id, with "lineItems" between them.
             string[] segments = lineItem.AbsolutePath.Split('/');
